GetDaysToExpire takes a longer floating-point route than it needs on every call, and the accumulated error makes some exact halves round against the documented half-to-even rule. Make the calculation leaner and have ties follow that rule. Only those mis-rounded ties may change.

GetDaysToExpire converts the remaining interval to minutes, divides by 1440, then asks Math.Round for 4 places. That overload has to scale the value by 10000, round it and scale it back. Minutes and days are both usually inexact as doubles, so error builds up before rounding. The comment promises half-to-even, but a true half can reach the rounding step slightly below or above the half, and then the tie rule never applies.

An expiry 12 minutes 36 seconds away shows it. That is 12.6 minutes, or 0.00875 days, exactly halfway between 0.0087 and 0.0088. In double arithmetic the scaled value lands just under 87.5, so the present code returns 0.0087, where half-to-even calls for 0.0088. If I count in steps of a ten-thousandth of a day, each step is exactly 86,400,000 ticks. The interval is 7,560,000,000 ticks, the quotient is exactly 87.5, and rounding gives 88, hence 0.0088. For 36 hours the quotient is 15000 and the result stays 1.5.

This needs one division, a plain whole-number rounding and one division back, with no minutes stage and no scaling inside Math.Round. The saving per call is small, but it comes with the accuracy fix. Rounding in decimal would also settle ties, but at a higher cost. Remembering ExpirationDate would cut a property read, but it would assume the settings object never changes its date, so I keep one read per call.

The signature, the 4 places and the negative count after expiry all stay. A caller can notice a difference of 0.0001 only where a tie was rounded the wrong way. Tests should pin 36 hours to 1.5, 12 minutes 36 seconds to 0.0088, the same interval past expiry to -0.0088, and 9 minutes to 0.0062, a tie whose even neighbour is the lower one.

@@ -10,6 +10,12 @@
 {
     internal class PricesSettingsService : IPricesSettingsService
     {
+        // Days to expire are counted in steps of 1/10000 of a day, i.e. 4 decimal places.
+        private const double StepsPerDay = 10000;
+
+        // One step is 8.64 seconds, a whole number of ticks, so the constant is exact.
+        private const double TicksPerStep = TimeSpan.TicksPerDay / StepsPerDay;
+
         private readonly IPricesSettings m_Settings;
 
         public PricesSettingsService(IPricesSettings settings)
@@ -74,11 +80,13 @@
 
         public double GetDaysToExpire(DateTime serverTime)
         {
-            // Gives whole days plus a fraction: the minutes until expiry are divided by 1440
-            // (minutes per day) and rounded to 4 places using Math.Round's default
-            // round-half-to-even rule. For example, an expiry 36 hours after serverTime gives 2160
-            // / 1440 = 1.5, and a serverTime past the expiry gives a negative count.
-            return Math.Round(m_Settings.ExpirationDate.Subtract(serverTime).TotalMinutes / 1440, 4);
+            // Gives whole days plus a fraction, to 4 places. The ticks until expiry are divided
+            // by the ticks per step in a single operation, so an exact half stays exact and
+            // Math.Round's default round-half-to-even rule applies to it. For example, an expiry
+            // 36 hours after serverTime gives 15000 steps = 1.5, and a serverTime past the expiry
+            // gives a negative count.
+            long remainingTicks = m_Settings.ExpirationDate.Subtract(serverTime).Ticks;
+            return Math.Round(remainingTicks / TicksPerStep) / StepsPerDay;
         }
     }
 }
